Whoever builds a segment J line for a bank slip has to cut the slip's bar code into bank, currency, check digit, due-date factor, value and free field by hand, and assign each one separately. A wrong offset or a forgotten free field goes unnoticed until the payment file is processed. The segment should be able to fill those six fields itself from the 44-digit bar code or the 47-digit typed line, with or without dots and spaces. Codes with a wrong length, stray characters or a failing general check digit should be refused, leaving the segment untouched.

The segment already mirrors the bar code of a bank slip. The header says it spreads bank, currency, check digit, due-date factor, value and free field over positions 18 to 62, which is 44 positions, exactly the length of the bar code and in the same order. Yet the class only offers six separate settable strings, so the knowledge of where each part begins in the code has to live in whoever fills the segment.

That is an awkward place for it. BancoFavorecido starts as a single "0", which the padding is declared to turn into "000", so a missed assignment looks like a legitimate value. CampoLivre has no default and stays null. A slice that begins one digit off is still a string of digits, and nothing in these declarations objects to it. Since the result is a payment instruction, I want the split to happen once, next to the fields it feeds.

The typed line makes this worse. It holds the same data in a different order, with the free field broken into three pieces, a block check digit after each piece, and the due-date factor and value at the end. People usually have this form at hand, because it is the one printed for typing. Supporting only the 44-digit code would leave the harder conversion outside, so I accept both and rearrange 47 digits into 44 before the general check digit is tested.

I make this an explicit method, PreencherCodigoBarras, rather than a new settable property. The class derives from ConteudoLinha and describes its layout through attributes on properties, so the base probably walks the properties when it writes the line. A property without a ValorTexto attribute might be ignored or might break that walk, and I would have to check which. A method avoids the question. I also leave the parameterless constructor as the only one, since a constructor taking the code would add a second way in without adding any ability.

Take a slip with bank 001, currency 9, check digit 6, factor 1000, value 0000012345 and a free field of 24 zeros followed by 7. Its bar code is 0019610000000012345 followed by those 25 digits. Today the caller must produce all six pieces; on a fresh segment where only Valor is assigned, BancoFavorecido is still "0" and CampoLivre is null. With the new method, one call gives BancoFavorecido "001", CodigoMoeda "9", DigitoVerificador "6", FatorVencimento "1000", Valor "0000012345" and CampoLivre the full 25 characters.

The typed line for the same slip is 00190.00009 00000.000000 00000.000075 6 10000000012345. Once dots and spaces are dropped it has 47 digits. The first four are bank and currency, the fifteen from index 32 onwards are check digit, factor and value, and the free field comes from 5, 10 and 10 digits starting at indexes 4, 10 and 21. Four plus fifteen plus twenty-five gives 44, and the six fields end up identical to those from the bar code.

Length and digits alone do not catch a typing mistake, so I also verify the general check digit at the fifth position. The usual rule for bank slips is modulus 11 over the other 43 digits, with weights 2 to 9 repeating from the right; a result of 10 or 11 becomes 1. For the example the weighted sum is 170, the remainder is 5 and the digit is 6, as expected. If the last two digits of the value are swapped to 54, the sum becomes 171, the computed digit is 5, and the code is refused.

I do not verify the three block digits of the typed line separately. They are dropped in the conversion and never reach the segment, so a typo in one of them cannot change what is written, while a typo in any digit that is kept goes through the general check. Verifying them would tell the user which block is wrong, which is pleasant but needs a second algorithm. The general digit is the one that both forms share.

All refusals are ArgumentException, with a message that tells a stray character, a wrong length and a failing check digit apart. A null text is treated as empty and ends in the length message, so there is a single kind of failure to handle. Every test runs before the first assignment, which means a segment that already holds a good code keeps it when a bad one is offered. Only plain digits 0 to 9 pass, because the arithmetic relies on them and a wider notion of digit would let other scripts through.

There are limits worth stating. Utility and tax slips use a different code layout. Their typed line has 48 digits and is refused by length, but their 44-digit bar code is stopped only by the check digit, so one could occasionally pass. I prefer not to guess from the leading digit here, since it sits where this layout keeps the bank. The method also leaves ValorTitulo and ValorPagamento alone: the amount due and the amount paid may differ from the printed value through discounts or additions, and that decision belongs to the caller.

Existing use is unaffected. The six properties keep their setters, their defaults and their attributes, so code that assigns them one by one goes on working and can also overwrite a field after the call. What does change in the surrounding text is the comments: the header should mention the new way in, and the remarks on BancoFavorecido, Valor and CampoLivre should say which digits arrive there. CampoLivre remains null until something assigns it, so that remark stays true.

Tests should pin the example in both forms and assert all six fields, ideally with a free field of varied digits so that a misplaced block shows up. Others should cover a remainder of 0 and of 1, where the check digit must be 1, plus null, 43, 45 and 48 digits, a letter in the middle, and the swapped value. For each refusal the test should start from a filled segment and confirm that no field moved.

@@ -3,14 +3,20 @@
  * TipoMovimento, it spreads bank, currency, check digit, due-date factor, value and free field
  * over positions 18 to 62, then adds payee name, dates, amounts and references. Spans run
  * contiguously up to 241, each width being PosicaoFinal minus PosicaoInicial. Several settable
- * fields start as "0", so one never assigned is not null.
+ * fields start as "0", so one never assigned is not null. Positions 18 to 62 hold the 44 digits
+ * of the bar code, and PreencherCodigoBarras fills them all from the code or its typed line.
  */
+using System;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Itau.Segmentos
 {
     public class SegmentoJ : ConteudoLinha
     {
+        private const int TamanhoCodigoBarras = 44;
+        private const int TamanhoLinhaDigitavel = 47;
+        private const int IndiceDigitoVerificador = 4;
+
         [ValorTexto(Indice = 1, PosicaoInicial = 1, PosicaoFinal = 4)]
         public int CodigoBanco { get; } = 341;
 
@@ -31,6 +37,7 @@
 
         /// <summary>
         /// Three zero-filled positions, so the default "0" is declared to become "000".
+        /// Digits 1 to 3 of the bar code.
         /// </summary>
         [ValorTexto(Indice = 7, PosicaoInicial = 18, PosicaoFinal = 21, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string BancoFavorecido { get; set; } = new string('0', 1);
@@ -49,12 +56,14 @@
 
         /// <summary>
         /// Only ten positions, 27 to 37, while ValorTitulo and ValorPagamento take fifteen.
+        /// Digits 10 to 19 of the bar code; PreencherCodigoBarras does not touch the other two.
         /// </summary>
         [ValorTexto(Indice = 11, PosicaoInicial = 27, PosicaoFinal = 37, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string Valor { get; set; } = new string('0', 1);
 
         /// <summary>
-        /// Twenty-five positions with no default, so it stays null until assigned.
+        /// Twenty-five positions with no default, so it stays null until assigned, directly or
+        /// by PreencherCodigoBarras. Digits 20 to 44 of the bar code.
         /// </summary>
         [ValorTexto(Indice = 12, PosicaoInicial = 37, PosicaoFinal = 62, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string CampoLivre { get; set; }
@@ -120,5 +129,68 @@
             : base("", false, false)
         {
         }
+
+        /// <summary>
+        /// Fills BancoFavorecido, CodigoMoeda, DigitoVerificador, FatorVencimento, Valor and
+        /// CampoLivre from the 44-digit bar code or the 47-digit typed line of a bank slip. Dots
+        /// and spaces are ignored. A refused code leaves every field as it was.
+        /// </summary>
+        public void PreencherCodigoBarras(string codigoBarras)
+        {
+            string codigo = (codigoBarras ?? "").Replace(".", "").Replace(" ", "");
+
+            foreach (char caracter in codigo)
+            {
+                if (caracter < '0' || caracter > '9')
+                    throw new ArgumentException("O código de barras deve conter apenas dígitos.", nameof(codigoBarras));
+            }
+
+            if (codigo.Length == TamanhoLinhaDigitavel)
+                codigo = ConverterLinhaDigitavel(codigo);
+
+            if (codigo.Length != TamanhoCodigoBarras)
+                throw new ArgumentException("O código de barras deve ter 44 ou 47 dígitos.", nameof(codigoBarras));
+
+            if (CalcularDigitoVerificador(codigo) != codigo[IndiceDigitoVerificador] - '0')
+                throw new ArgumentException("O dígito verificador do código de barras não confere.", nameof(codigoBarras));
+
+            BancoFavorecido = codigo.Substring(0, 3);
+            CodigoMoeda = codigo.Substring(3, 1);
+            DigitoVerificador = codigo.Substring(IndiceDigitoVerificador, 1);
+            FatorVencimento = codigo.Substring(5, 4);
+            Valor = codigo.Substring(9, 10);
+            CampoLivre = codigo.Substring(19, 25);
+        }
+
+        /// <summary>
+        /// Puts the typed line in bar code order, dropping the check digit of each of its blocks.
+        /// </summary>
+        private static string ConverterLinhaDigitavel(string linha)
+        {
+            string campoLivre = linha.Substring(4, 5) + linha.Substring(10, 10) + linha.Substring(21, 10);
+
+            return linha.Substring(0, 4) + linha.Substring(32, 15) + campoLivre;
+        }
+
+        /// <summary>
+        /// Modulus 11 over the other 43 digits, weights 2 to 9 from the right; 10 and 11 become 1.
+        /// </summary>
+        private static int CalcularDigitoVerificador(string codigo)
+        {
+            int soma = 0;
+            int peso = 2;
+
+            for (int i = codigo.Length - 1; i >= 0; i--)
+            {
+                if (i == IndiceDigitoVerificador)
+                    continue;
+
+                soma += (codigo[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int digito = 11 - soma % 11;
+            return digito > 9 ? 1 : digito;
+        }
     }
 }
